The DEPOTS mapping states a length for every text column, but a schema created from the model does not get those lengths. The fixed-width columns come out without a size, which on Oracle means one character, so a fourteen-character depot ID cannot be stored. The variable-width columns come out as a type Oracle refuses without a length, so the table cannot be created at all. A schema generated from this mapping should give every text column the length the mapping already states. Column names, lengths and the key generator must stay as they are.

Every text column in this mapping is described by two calls: HasColumnType with a bare type name, "Char" or "Varchar2", and HasMaxLength with the intended length. Read together they look complete, and the comments treat them that way: Kode is described as padded to ten characters, and Bemerkung as holding up to 500. The trouble is that the two calls do not combine when EF Core describes the column to the database.

A type given through HasColumnType is an explicit store type. EF Core records that string as the column type and uses it in place of the type it would otherwise work out. HasMaxLength feeds into the type when the provider is left to choose it, but it is not appended to a name that has been spelled out. So FirmaID, with "Char" and 3, has a column type of plain Char, and the 3 survives only as separate model metadata.

The Varchar2 name points to Oracle, and there a bare name has consequences. Char without a length is valid and means a single character. Varchar2 without a length is not valid in a column definition. The mapping therefore holds one kind of column that silently gets the wrong size and another that is refused outright.

Take the key first. A depot whose ID is "0A1B2C3D4E5F6G" has fourteen characters. Under the present lines the DepotID column is generated as Char, room for one character, and Oracle rejects that value as too large for the column. With "Char(14)" the column is exactly as wide as the value, and the same insert fits.

Now take Kode with the value "LAGER". Today the generated DepotKode column is Char, so a five-character code does not fit either. With "Char(10)" it fits, and it is stored with five trailing blanks, which is what the comment above that property already says happens. In practice a full create script probably never reaches either insert, because DepotBemerkung Varchar2 in the same table makes the CREATE TABLE statement fail first. With "Varchar2(500)" that column definition is acceptable.

The fix I want is to put the length into the type name itself, so each explicit type is a complete one: Char(14), Char(3), Char(10), Varchar2(500) and Varchar2(20). This is the form EF Core expects when a store type is written by hand. It applies to fourteen Char columns and nineteen Varchar2 columns, and I have to cover all of them, because one remaining bare Varchar2 is enough to stop the table from being created.

The obvious alternative is to drop HasColumnType and let the provider derive the type from the length. That would lose information. A plain string property with a maximum length normally becomes a variable-width type, probably a Unicode one on Oracle, so the Char columns would stop being fixed-width and Varchar2 might turn into NVarchar2. I could steer that back with further calls, but the result would then hang on provider defaults, whereas the mapping clearly means to name its types.

I also consider deleting HasMaxLength, since the length now stands in the type name. I keep it. The maximum length is a separate piece of model metadata, and code elsewhere may read it, for instance to validate input before saving. Removing it would be a visible change nobody needs. The cost is that each length appears twice, but both copies sit on the same line, where a mismatch is easy to spot.

A small helper that takes a length and makes both calls would avoid the duplication. I decide against it because the mapping reads as a flat list of column descriptions, and a literal "Char(14)" can be searched for and compared directly with a table definition. Wrapping the property calls would break the chained style for little gain.

The keys deserve some care. ID and DepotIDHistorisch are both fourteen-character Char columns, and the header comment promises that a key and the columns pointing at it match in type and length. Both therefore move to Char(14) together, as do AdrID, KlaID, KoeID, Versartid and Versmittelid. The tables those last five refer to have mappings of their own; if those also use a bare Char, they probably need the same correction before a complete schema can be generated, and that still has to be checked.

For a database that already exists with the right column sizes, I expect no difference in stored data or in what a query returns, because changing the mapping does not touch the table. What can be noticed is in schema tooling: if migrations are kept for this model, the next one will probably list these columns as altered, since the recorded type string changes from Char to Char(14) and so on. That migration should be looked at rather than applied blindly, but its target is the length the mapping has always stated.

One limit remains, and I leave it alone. On Oracle a plain Varchar2(20) or Char(10) is counted in bytes or in characters depending on the database's length semantics setting. With byte counting and a UTF-8 character set, a twenty-character level name containing an umlaut needs more than twenty bytes and would not fit. Writing an explicit CHAR qualifier would settle that, but it would also impose a choice that the present mapping does not make, so I keep the types unqualified.

The comments need a little work too. The header says the class sets store types and lengths, which becomes properly true, but a future reader could easily take the doubled length for redundancy and tidy it away. I extend the header with the reason the length belongs in the type name, and I put a short note above the first property on what the bare names mean on Oracle. The existing remarks on padding, on the 500-character limit and on the grid of level names still hold as written.

A test should build the model with this configuration and check the column type of each text property, not only its maximum length, since the maximum length is already right today and would pass either way. Concretely, ID should report Char(14), FirmaID Char(3), Kode Char(10), Bemerkung Varchar2(500) and InventarEbene5Namen3 Varchar2(20). A broader check is worth having as well: for every property that has a maximum length, the configured type should end with that same number in parentheses. That catches a newly added bare type and a pair of lengths that have drifted apart.

@@ -5,6 +5,11 @@
  * identifier and audit columns keep the property name by EF Core convention. Every key and foreign
  * key used in a relationship is a fourteen-character Char column, so the key and the columns that
  * point at it match in type and length.
+ *
+ * The length is written into every Char and Varchar2 type name. EF Core uses a type set through
+ * HasColumnType as the complete column type and does not append the HasMaxLength value to it, so
+ * a bare name would lose the length in a generated schema. HasMaxLength stays beside it as model
+ * metadata, and the two numbers have to agree.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -25,24 +30,26 @@
 
         // When a DepotsDb is added with ID still at its default value, EF Core gets the value from
         // RadixNewIdValueGenerator before the insert; an ID the caller sets is kept.
+        // The type name carries the length: on Oracle a bare Char is a single character, and a
+        // bare Varchar2 is not accepted in a column definition.
         builder.Property(p => p.ID)
-            .HasColumnType("Char").HasMaxLength(14)
+            .HasColumnType("Char(14)").HasMaxLength(14)
             .HasColumnName("DepotID")
             .HasValueGenerator<RadixNewIdValueGenerator>();
         // No HasColumnName is set here, so by convention the column takes the property name:
         // FirmaID maps to column FirmaID, while Kode below becomes DepotKode.
         builder.Property(p => p.FirmaID)
-            .HasColumnType("Char").HasMaxLength(3);
+            .HasColumnType("Char(3)").HasMaxLength(3);
         builder.Property(p => p.WerkID)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.AdrID)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.KlaID)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         // Char is fixed-width, so a code shorter than ten characters is stored padded with
         // trailing blanks.
         builder.Property(p => p.Kode)
-            .HasColumnType("Char").HasMaxLength(10)
+            .HasColumnType("Char(10)").HasMaxLength(10)
             .HasColumnName("DepotKode");
         // These properties set only a column name, so their store type comes from the provider's
         // mapping of each property's CLR type.
@@ -61,7 +68,7 @@
         // Varchar2 stores remarks of up to 500 characters without the blank padding that the Char
         // columns get.
         builder.Property(p => p.Bemerkung)
-            .HasColumnType("Varchar2").HasMaxLength(500)
+            .HasColumnType("Varchar2(500)").HasMaxLength(500)
             .HasColumnName("DepotBemerkung");
         builder.Property(p => p.Gesperrt)
             .HasColumnName("DepotGesperrt");
@@ -74,9 +81,9 @@
         builder.Property(p => p.UpdateCnt)
             .IsConcurrencyToken();
         builder.Property(p => p.CreateUser)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.UpdateUser)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.Fiskalisch)
             .HasColumnName("DepotFiskalisch");
         builder.Property(p => p.Lagerbewegungen)
@@ -112,73 +119,73 @@
         // The fifteen InventarEbeneNNamenM columns form a grid of five levels by three names, and
         // each is a Varchar2 of at most 20 characters.
         builder.Property(p => p.InventarEbene1Namen1)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene1Namen1");
         builder.Property(p => p.InventarEbene2Namen1)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene2Namen1");
         builder.Property(p => p.InventarEbene3Namen1)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene3Namen1");
         builder.Property(p => p.InventarEbene4Namen1)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene4Namen1");
         builder.Property(p => p.InventarEbene5Namen1)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene5Namen1");
         builder.Property(p => p.InventarEbene1Namen2)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene1Namen2");
         builder.Property(p => p.InventarEbene2Namen2)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene2Namen2");
         builder.Property(p => p.InventarEbene3Namen2)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene3Namen2");
         builder.Property(p => p.InventarEbene4Namen2)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene4Namen2");
         builder.Property(p => p.InventarEbene5Namen2)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene5Namen2");
         builder.Property(p => p.InventarEbene1Namen3)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene1Namen3");
         builder.Property(p => p.InventarEbene2Namen3)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene2Namen3");
         builder.Property(p => p.InventarEbene3Namen3)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene3Namen3");
         builder.Property(p => p.InventarEbene4Namen3)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene4Namen3");
         builder.Property(p => p.InventarEbene5Namen3)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarEbene5Namen3");
         builder.Property(p => p.InventarRestName1)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarRestName1");
         builder.Property(p => p.InventarRestName2)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarRestName2");
         builder.Property(p => p.InventarRestName3)
-            .HasColumnType("Varchar2").HasMaxLength(20)
+            .HasColumnType("Varchar2(20)").HasMaxLength(20)
             .HasColumnName("DepotInventarRestName3");
         // BestellVorschlagDepotID, IcfID and WerkID have the width of a key, but this method
         // configures no relationship for them, so here they are mapped only as columns.
         builder.Property(p => p.BestellVorschlagDepotID)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.KoeID)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.DepotIDHistorisch)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.IcfID)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.Versartid)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.Versmittelid)
-            .HasColumnType("Char").HasMaxLength(14);
+            .HasColumnType("Char(14)").HasMaxLength(14);
         builder.Property(p => p.CheckAvailability)
             .HasColumnName("DepotCheckAvailability");
         builder.Property(p => p.ICPArtikelSuchModus)
